When a player steps through the ships in port with the next and previous buttons, the information panel replaces every figure at once, so choosing between two ships means memorising numbers. After a switch, the panel should also name the ship shown just before and list how the current one differs from it in hull, sails, crew, guns, hold capacity and speed, with a clear plus or minus. Opening the panel afresh should show no comparison, nor should a previous ship that no longer exists. Panels without a label for this must behave as they do now, and existing figures must not change.

The panel holds one `Ship` reference and prints figures for that ship only. `NextManifest` and `PrevManifest` select another ship, then run `OnDisable` and `OnEnable` by hand, and the labels are rebuilt from the new selection. Nothing keeps the ship that was just left, so the panel has no way to say whether the new one is better or worse. That is the gap: the buttons exist for browsing ships, yet the comparison is left to the player's memory.

The smallest state that closes it is a second reference, `comparedShip`, next to `ship`. I keep the `Ship` and not its manifest, because `Ship` is tested as a Unity object in this class: a destroyed one converts to false. If a ship goes away while the panel is open, the comparison then disappears by itself. A stored manifest would probably stay reachable and keep showing figures for a ship the player no longer has.

The order inside the two switching methods matters. `OnDisable` is also what Unity calls when the panel really closes, and that is where the comparison should be forgotten, otherwise reopening the panel would compare against something from an earlier visit. But the switch calls `OnDisable` by hand too. So I set `comparedShip` between the two calls: `OnDisable` clears it, the assignment stores the ship being left, and `OnEnable` rebuilds the panel with it in place.

That relies on the `ship` field still pointing at the old ship at that moment. `SelectShip` changes the selection in `ShipControl`, while `ship` is a field of the panel, and neither `SelectShip` nor `OnDisable` assigns it in these lines. `OnEnable` probably picks up the new selection, since the comment in `NextManifest` says the handlers refresh the panel for the newly selected ship. So no extra local variable is needed.

There is a second route to a new ship. `Update` compares `ship` with `ShipControl.GetShip()` and takes over the new selection when they differ. From the player's side this is the same event, one ship replaced by another on an open panel, so it should give the same comparison. Storing `ship` in `comparedShip` just before the field is overwritten does that. The existing `time = -100` then forces the reprint, and no other trigger is needed.

The printing belongs in `PrintShip`, directly after `PrintSpeed`. That way the comparison follows the same refresh as the rest of the panel, about once per second by the class comment, and follows changes such as a loss of crew. Printing it once at the switch would be cheaper, but it would drift away from the live figures above it.

The figures should match what the panel prints as closely as possible. Hull is the sum of `hullLeft` and `hull`, sails the sum of `sail` and `sailBack`, crew the current `crew`, and guns the total count. For cargo I compare the size of the hold and not its load, because goods can probably be moved, and capacity is what helps in a choice between ships. The reading is always the displayed ship minus the previous one, so a plus means the ship on screen has more.

Speed needs care. `PrintSpeed` turns knots into rounded tenths and then prints them, with the same formatting written out once for x and once for y. A comparison computed from raw speeds could disagree with the two numbers the player has just read. I therefore move the rounding into `GetSpeedTenths` and the formatting into `TenthsText`, and let both `PrintSpeed` and the comparison use them. The rounding and the text rules are carried over as they are, so the speed labels keep their values.

`SpeedText` stays out of this. The comment beside the rounding says that it differs from `PrintSpeed` and that the two can be 0.1 apart. Bringing them together would alter a public string helper that other screens may use, which nobody asks for here. I keep that comment with the rounding code, where it remains true.

A negative difference cannot simply go through the tenths formatting. Take a displayed ship at 7.3 knots and a previous one at 8.0: the tenths are 73 and 80, so the difference is -7. In C#, -7/10 is 0 and -7%10 is -7, which would print "0.-7". `DifferenceTextNum` therefore formats the absolute value and puts the sign in front, giving "-0.7". A zero difference prints as plain "0", since a sign there would suggest a change.

A worked case shows the effect. Suppose the previous ship has `hullLeft` 100 and `hull` 40, and the new one has 120 and 30. At present the player only sees the new ship's own figures. With the change the comparison label starts with the previous ship's name, and its hull line ends in "+10", which is 150 minus 140. If both ships carry 20 guns, the guns line ends in "0". On speed, a nominal x of 7.36 still becomes 74 and still reads "7.4" in `text5`.

The label, `textCompare`, is optional in the same way as `text3b` or `textHelpDeadAngle`. With none assigned, `PrintCompare` returns at once and the panel behaves as before. With one assigned, its object is switched off whenever there is nothing to compare. That covers a freshly opened panel, a destroyed previous ship, and the odd case where stepping through the base comes back to the same ship. The port scene that wires up `nextButton` and `prevButton` sets the panel's fields by name, so it keeps working without the new one.

I leave the steam speed and the dead angle out. `PrintSpeed` puts one or the other in `text3` depending on the ship type, so subtracting them between a steamer and a sailing ship would mean nothing. A smaller dead angle is also probably better, which would make a plus sign misleading. For the translated words I use keys that the class's own labelled strings should already rely on, so no new translation entries should be needed; the previous ship's name serves as the heading.

A test should pin down the sequence as well as the arithmetic. Opening the panel leaves the label hidden; pressing next shows the name of the ship just left; pressing previous then names the other one. Closing and reopening hides the label again, and so does destroying the previous ship before the next reprint. For the text, the cases worth having are a gain, a loss, equality and a speed loss of less than one knot, because that last one is where the sign goes wrong most easily. A check that `text4` and `text5` read the same for whole and fractional speeds covers the shared speed code.

@@ -5,7 +5,8 @@
  * Update reprints the figures at most about once per second, and at once when the selection
  * changes. The static Text and TextNum helpers turn a Manifest into strings, with or without a
  * translated label, and PrintShip uses several of them. Next/Prev switch ships and then run
- * OnDisable and OnEnable by hand so the hold display and labels are rebuilt.
+ * OnDisable and OnEnable by hand so the hold display and labels are rebuilt. After a switch the
+ * optional textCompare label lists how the new ship differs from the one shown before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 	public Window_GiftGiver windowGiftGiver;
 	public GameObject windowIndependentMission;
 	public CloudSave_Checkbox useInMultiplayer;
+	/// <summary>
+	/// Optional label for the differences to the previously shown ship.
+	/// </summary>
+	public TextMesh textCompare;
+	
+	/// <summary>
+	/// The ship shown before the current one while the panel stays open; unset after opening.
+	/// </summary>
+	Ship comparedShip;
 	
 	Ship ship;
 	/// <summary>
@@ -79,8 +89,10 @@
 		ShipControl.SelectShip(m.ship);
 		
 		// Running the handlers by hand refreshes the panel for the newly selected ship, including
-		// the one-frame delayed cargo display.
+		// the one-frame delayed cargo display. OnDisable forgets the compared ship, so the ship
+		// being left is stored after it.
 		OnDisable();
+		comparedShip = ship;
 		OnEnable();
 	}
 	
@@ -93,7 +105,9 @@
 		
 		ShipControl.SelectShip(m.ship);
 		
+		// Same order as in NextManifest: the ship being left is stored after OnDisable.
 		OnDisable();
+		comparedShip = ship;
 		OnEnable();
 	}
 	
@@ -147,6 +161,9 @@
 	
 	public virtual void  OnDisable (){
 		if(ShipControl.GetShip()) ShipControl.GetShip().manifest.hold.Hide();
+		
+		// A panel that is opened again starts without a comparison.
+		comparedShip = null;
 	}
 		
 	public virtual void  Update (){
@@ -154,6 +171,8 @@
 		// at once.
 		if(ship != ShipControl.GetShip())
 		{
+			// A selection made elsewhere is compared in the same way as Next/Prev.
+			comparedShip = ship;
 			ship = ShipControl.GetShip();
 			time = -100;
 		}
@@ -190,6 +209,7 @@
 		text2.text += "\n" + GunsTextNum(ship.manifest);
 		
 		PrintSpeed(ship.manifest);
+		PrintCompare();
 		
 		// The checkbox mirrors the manifest flag here, and OnClickUseInMultiplayer writes it back.
 		if(MUI_data.Get(eCheck.AdvancedMultiplayer) && useInMultiplayer)
@@ -352,11 +372,12 @@
 		return (Trl.Get("tSpeed") + (widespace ? "   " : " ") + sx + " / " + sy +" kn");
 	}
 	
-	public virtual void PrintSpeed(Manifest m)
-	{
-		var td = ShipData.Get(m.typeID);
-		int speedX;
-		int speedY;
+	/// <summary>
+	/// Gives both speeds in rounded tenths of a knot: the nominal speed of a live ship, otherwise
+	/// the base speed of the type.
+	/// </summary>
+	static void GetSpeedTenths(Manifest m, out int speedX, out int speedY)
+	{
 		if(m.ship)
 		{
 			Vector3 s = m.ship.GetNominalSpeed();
@@ -367,21 +388,85 @@
 		}
 		else
 		{
+			var td = ShipData.Get(m.typeID);
 			speedX = Mathf.RoundToInt(td.speed.x*10);
 			speedY = Mathf.RoundToInt(td.speed.y*10);
 		}
-		
-		string sx;
-		if(speedX%10==0)
-			sx = string.Empty + (speedX/10);
-		else
-			sx = string.Empty + (speedX/10) + "." + (speedX%10);
-		
-		string sy;
-		if(speedY%10==0)
-			sy = string.Empty + (speedY/10);
-		else
-			sy = string.Empty + (speedY/10) + "." + (speedY%10);
+	}
+	
+	static string TenthsText(int tenths)
+	{
+		// Whole values have no decimal: 80 gives "8" and 74 gives "7.4".
+		if(tenths%10==0)
+			return string.Empty + (tenths/10);
+		else
+			return string.Empty + (tenths/10) + "." + (tenths%10);
+	}
+	
+	static string DifferenceTextNum(float difference, bool tenths)
+	{
+		var d = Mathf.RoundToInt(difference);
+		// The sign is put in front of the absolute value, because -7 tenths would otherwise print
+		// as "0.-7" instead of "-0.7".
+		var a = Mathf.Abs(d);
+		var number = tenths ? TenthsText(a) : string.Empty + a;
+		
+		if(d==0)
+			return number;
+		else
+			return (d > 0 ? "+" : "-") + number;
+	}
+	
+	static string CompareLine(string label, float current, float other)
+	{
+		return "\n" + Trl.Get(label) + " " + DifferenceTextNum(current - other, false);
+	}
+	
+	/// <summary>
+	/// The name of the other ship, then one line per figure with the value of m minus the value of
+	/// other, so a plus means that m has more.
+	/// </summary>
+	public static string CompareText(Manifest m, Manifest other)
+	{
+		int speedX;
+		int speedY;
+		GetSpeedTenths(m, out speedX, out speedY);
+		int otherX;
+		int otherY;
+		GetSpeedTenths(other, out otherX, out otherY);
+		
+		var result = string.Empty + other.myName;
+		result += CompareLine("tHull", m.hullLeft + m.hull, other.hullLeft + other.hull);
+		result += CompareLine("tSail", m.sail + m.sailBack, other.sail + other.sailBack);
+		result += CompareLine("tCrew", m.crew, other.crew);
+		result += CompareLine("tGunsE", m.GetTotalGunsCount(), other.GetTotalGunsCount());
+		// Capacity is compared, not the load, which says little about the ship itself.
+		result += CompareLine("tCargoE", m.hold.GetSize(), other.hold.GetSize());
+		result += "\n" + Trl.Get("tSpeed") + " " + DifferenceTextNum(speedX - otherX, true);
+		result += " / " + DifferenceTextNum(speedY - otherY, true) + " kn";
+		return result;
+	}
+	
+	public virtual void PrintCompare()
+	{
+		if(!textCompare) return;
+		
+		// A destroyed ship counts as unset here, so its comparison disappears with it.
+		bool canCompare = comparedShip && comparedShip != ship;
+		textCompare.gameObject.SetActive(canCompare);
+		if(canCompare)
+			textCompare.text = CompareText(ship.manifest, comparedShip.manifest);
+	}
+	
+	public virtual void PrintSpeed(Manifest m)
+	{
+		var td = ShipData.Get(m.typeID);
+		int speedX;
+		int speedY;
+		GetSpeedTenths(m, out speedX, out speedY);
+		
+		var sx = TenthsText(speedX);
+		var sy = TenthsText(speedY);
 		
 		// The dead angle is doubled and rounded, for example 22.4 gives 45. text3 shows it unless
 		// the type has a steam speed, which is shown there instead.
